The supplier entries produced for receptive sale items are always stored in currency 1, and their foreign-currency fields just repeat the local amount. The generator already works out the net-minus-direct-payment difference in foreign currency for every row, but then throws it away. So a supplier paid in another currency gets an entry with the wrong currency and the wrong foreign amounts. The refund pass-through generator can already keep its entries in the row's currency. Callers should be able to ask for the same here. When they don't ask, every existing call should keep producing exactly the records it produces today.

Today gerarContasItensReceptivoFornecedor computes two differences per processed row. totalComissao is NTOTALNET minus NPAGODIRETO. totalComissaoMO is NTOTALNETMO minus NPAGODIRETOMO. When it builds the record, it writes idmoeda 1 and fills all four amount fields from totalComissao alone: vlfaturamo, vltitulomo, vlfatura and vltitulo. totalComissaoMO is calculated and then never used. For a supplier settled in a foreign currency, the record therefore claims currency 1, and its foreign-currency fields hold a local figure.

The file already has a model for this. gerarContasRepasseReembolsoReceptivo takes a string gerarcontasnamoeda. When it is "1", that method writes idmoeda from row["idMoeda"] and fills the MO fields from the foreign-currency source, while vlfatura and vltitulo stay local. I will follow that convention: the same parameter name, the same "1" test, the same row column. Callers that already thread this setting into the refund generator can then pass it here too. I prefer that to inventing a boolean or an enum. A second convention for one concept in the same class would be awkward.

To keep every current call compiling and behaving the same, the new parameter goes at the very end with a default of "0". The existing signature ends with idReembolsoReceptivo = 0, so positional calls from the sale-accounts code keep binding as before. With the default, the record comes out exactly as now: idmoeda 1 and all four fields from totalComissao. I won't give the parameter a null default, because the comparison would then still need a sensible answer, and "0" reads plainly.

The sign handling is the subtle part. The current code takes the direction from totalComissao. A negative value is negated and marked tpconta 1, and a zero-or-positive value is marked tpconta 2. I keep the direction tied to the local total, because that is what decides whether a record is created at all (totalComissao != decimal.Zero). The foreign-currency amount is negated together with the local one. To do that I pick a single value for the MO fields up front: totalComissao when the option is off, totalComissaoMO when it is "1". Both branches then use that value. The existing comment about storing positive values gets one more sentence saying that the direction follows the local total.

Example one: NTOTALNET 500, NPAGODIRETO 120, NTOTALNETMO 100, NPAGODIRETOMO 24, row idMoeda 2. Under the present lines the record has idmoeda 1, all four amount fields at 380, and tpconta 2. With the option "1" it has idmoeda 2, vlfaturamo and vltitulomo at 76, vlfatura and vltitulo at 380, and tpconta 2. Without the option it is identical to today.

Example two: NPAGODIRETO 600 and NPAGODIRETOMO 120 against the same net totals. The local total is -100 and the MO total is -20. Today all four fields hold 100 with tpconta 1. With the option, the MO fields hold 20, the local fields 100, and tpconta stays 1.

There are edge cases. If the MO difference has the opposite sign to the local one, the MO fields will come out negative. I accept that rather than second-guessing the row data, since the refund generator doesn't adjust MO signs either. If the local total is zero, no record is created even when the MO total is nonzero, which matches the existing gate. Reading row["idMoeda"] needs that column in the table. The refund generator reads it from its item table, so the receptive item tables probably carry it, but that still has to be checked for each caller before it passes "1". With the default, the column is never touched. The conversions of NTOTALNETMO and NPAGODIRETOMO already run on every processed row, so the option adds no new failure there.

Besides the signature and the record-building block, the summary must describe the option. The comment next to the two differences should also say when the foreign one is actually stored. A test should pin down four things: the default call yields idmoeda 1 with identical local and MO amounts; "1" yields the row's currency and the MO difference; a negative local total negates both amount sets and keeps tpconta 1; and the returned parcel number is unchanged either way.

@@ -11,9 +11,11 @@
         /// Builds one supplier record per sale item, under operation "FATPAGARITEM", and returns
         /// the next free parcel number. When idReembolsoReceptivo is positive, the item's refund
         /// entries are removed as well, and each new record is linked through
-        /// gerarLancamentoFornecedorOriginal.
+        /// gerarLancamentoFornecedorOriginal. With gerarcontasnamoeda "1" each record is kept in
+        /// the row's currency (idMoeda) and its foreign-currency amounts come from NTOTALNETMO
+        /// minus NPAGODIRETOMO; any other value keeps currency 1 with the local amount everywhere.
         /// </summary>
-        public int gerarContasItensReceptivoFornecedor(cVendasEmissivo venda, int nrParcela, DataTable listaItens, int idUsuarioSession, int idseqitens, int idReembolsoReceptivo = 0)
+        public int gerarContasItensReceptivoFornecedor(cVendasEmissivo venda, int nrParcela, DataTable listaItens, int idUsuarioSession, int idseqitens, int idReembolsoReceptivo = 0, string gerarcontasnamoeda = "0")
         {
             int vendaitemreferencia = 0;
 
@@ -67,7 +69,8 @@
 
                         // The amount owed to the supplier is the net total minus what the client
                         // paid the supplier directly. For example, NTOTALNET 500 and NPAGODIRETO
-                        // 120 give 380. NPAGODIRETO 600 gives -100.
+                        // 120 give 380. NPAGODIRETO 600 gives -100. The foreign-currency difference
+                        // is only stored when gerarcontasnamoeda is "1".
                         totalComissao = Convert.ToDecimal(row["NTOTALNET"]) - Convert.ToDecimal(row["NPAGODIRETO"]);
                         totalComissaoMO = Convert.ToDecimal(row["NTOTALNETMO"]) - Convert.ToDecimal(row["NPAGODIRETOMO"]);
 
@@ -122,25 +125,38 @@
                             }
 
                             contasaPagar.addCampo("idescala", row["IDESCALA"], true);
-                            contasaPagar.addCampo("idmoeda", 1, true);
+                            // With gerarcontasnamoeda "1" the currency is the row's idMoeda and the
+                            // foreign-currency fields carry totalComissaoMO. Otherwise the currency
+                            // is 1 and the local total fills both sets of fields.
+                            decimal valorComissaoMO = totalComissao;
+                            if (gerarcontasnamoeda == "1")
+                            {
+                                contasaPagar.addCampo("idmoeda", row["idMoeda"], true);
+                                valorComissaoMO = totalComissaoMO;
+                            }
+                            else
+                            {
+                                contasaPagar.addCampo("idmoeda", 1, true);
+                            }
 
 
                             // Stored values are always positive, and the direction goes into
                             // tpconta. A negative total is negated and marked 1; a
                             // zero-or-positive total is marked 2. For example, -100 is stored as
-                            // 100 with tpconta 1.
+                            // 100 with tpconta 1. The direction follows the local total, and the
+                            // foreign-currency amounts are negated together with it.
                             if (totalComissao < decimal.Zero)
                             {
-                                contasaPagar.addCampo("vlfaturamo", totalComissao * decimal.MinusOne, true);
-                                contasaPagar.addCampo("vltitulomo", totalComissao * decimal.MinusOne, true);
+                                contasaPagar.addCampo("vlfaturamo", valorComissaoMO * decimal.MinusOne, true);
+                                contasaPagar.addCampo("vltitulomo", valorComissaoMO * decimal.MinusOne, true);
                                 contasaPagar.addCampo("vlfatura", totalComissao * decimal.MinusOne, true);
                                 contasaPagar.addCampo("vltitulo", totalComissao * decimal.MinusOne, true);
                                 contasaPagar.addCampo("tpconta", 1, true);
                             }
                             else
                             {
-                                contasaPagar.addCampo("vlfaturamo", totalComissao, true);
-                                contasaPagar.addCampo("vltitulomo", totalComissao, true);
+                                contasaPagar.addCampo("vlfaturamo", valorComissaoMO, true);
+                                contasaPagar.addCampo("vltitulomo", valorComissaoMO, true);
                                 contasaPagar.addCampo("vlfatura", totalComissao, true);
                                 contasaPagar.addCampo("vltitulo", totalComissao, true);
                                 contasaPagar.addCampo("tpconta", 2, true);
